When the vendor selection list comes up empty, stale or without the expected vendor checked, nothing records why. Vendors are requested with an empty company code if none was passed, an initial selection that matches no loaded vendor is silently left unchecked, a failed load leaves no context, and a refresh after a vendor sync vanishes if the list has no update command. We want diagnostic output that tells these cases apart, plus the vendor count, load time and the start of each background pull. What the list shows, and any exception callers receive, must stay the same.

The vendor list makes several decisions quietly. In GetItemSourceAsync the company code is copied from the parameters only if the key CompanyCode exists, and otherwise the service is asked for vendors with whatever the code started as, an empty string according to the task. The result goes straight into list items, so a screen with no vendors looks the same whether the company has none, the caller forgot the code, or no pull has filled the data yet.

The checked state has the same problem. An item is checked when some initial selection has the same VendorCode. A selection whose code is not among the loaded vendors produces no item and no complaint. Suppose the service returns V-10 and V-20 and the initial selections are V-10 and V-99. Today the list has two items with V-10 checked, and V-99 simply disappears. With the new code the same two items come back with the same check mark, and a warning says that 1 initial selection has no vendor in the list and names 'V-99'.

For the company code, I test for an empty value after the parameter has been read rather than adding an else to the ContainsKey check. That covers both a missing key and a key holding an empty string, since both lead to the same request. With no CompanyCode and a service that returns nothing, today's result is an empty list and silence. Afterwards it is still an empty list, but a warning states that the code is missing or empty, and an information line reports 0 vendors for company ''. I don't turn this into an exception or an early return, because the service may well have a meaning for an empty code.

The load itself needs a completion line and a failure line. I time only the service call and the copying of its result, and stop the watch before the items are built, so the figure points at the service and not at view model creation. If the call throws, an error line gives the company code, elapsed time, exception type and message, and a bare throw passes the same exception on. Any cancellation raised by the service would also be traced as an error, which I accept, as this method receives no cancellation token of its own.

I copy the service result into a list before using it. The unmatched check walks the vendors again, and if the service ever returned a deferred sequence, walking it twice could repeat the query. The copy prevents that. It also pulls the enumeration of a deferred result inside the timed and guarded section, so a failure there gets reported as well. A null result still ends in an ArgumentNullException, now raised by ToList instead of Select.

The diagnostic must not introduce failures of its own. Today a null entry among the initial selections causes no trouble when the vendor list is empty, because the comparison never runs. My check goes through every selection, so it skips null entries explicitly. It uses the same equality on VendorCode as the check mark does, which means the warning and the screen cannot disagree about what counts as a match. It runs after the items have been built.

The other half of the story is the sync. StartInitialPull hands over to the sync manager and HandleUpdateEvent reacts to the Vendors key, but neither leaves a mark. Tracing the start of the pull with isUserRequested, and then the refresh, lets a reader see whether a pull was requested and whether a later sync reached this list. When UpdateListCommand is null the present code skips the refresh through the null-conditional call. I read the command once into a local, warn if it is null and otherwise execute it, all still inside the callback queued on the main thread. Other sync keys stay silent, as they don't concern this list.

As for the output channel, the constructor receives an ILogger but only forwards it to the base class. Whether derived classes can reach it, and which calls it offers, still has to be checked, so I use Trace from System.Diagnostics. It needs no constructor change, which matters because this class is registered with and resolved from the container by type. The TRACE symbol is probably defined in all build configurations, as it is by default. A shared prefix makes the lines easy to filter.

I keep the content modest: company code, vendor codes, counts and times, but no vendor names. Codes are needed to look up a missing selection, while names would add nothing to the diagnosis.

A test can attach a listener to Trace.Listeners and use a fake vendor service. It should pin down that V-99 appears in a warning while the two items are returned as before, that a missing company code gives one warning and still calls the service with an empty string, and that a throwing service yields one error line and the same exception instance. A further case should have every selection matched and expect no warning at all, so the output stays worth reading.

@@ -20,6 +20,7 @@
 using Prism.Common;
 using Prism.Events;
 using Prism.Navigation;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace IxroTra.SelectionLists.ViewModels
@@ -29,6 +30,9 @@
         public IVendorService VendorService { get; set; }
         public PageMode PageModeForLeftButtonType { get; set; } = PageMode.Derived;
         public string EditListTitle { get; set; } = IxroTraLocalization.SelectVendor;
+
+        // Prefix of every trace line written by this list, so that they can be filtered together.
+        private const string TraceName = nameof(SelectionListSettingsVendor);
 
         public SelectionListSettingsVendor(IConnectionService connectionService, IAppSettingService appSettingService, IVendorService vendorService, INavigationService navigationService, ITeamNavigationService teamNavigationService, IEventAggregator eventAggregator, INavigationMenuViewModel navigationMenuViewModel, ILogger logger, IStateRestoreService stateRestoreService, ISyncInfoService syncInfoService) : base(connectionService, appSettingService, navigationService, teamNavigationService, eventAggregator, navigationMenuViewModel, logger, stateRestoreService, syncInfoService)
         {
@@ -116,23 +120,62 @@
                 companyCode = parameters["CompanyCode"].ToString();
             }
 
+            if (string.IsNullOrEmpty(companyCode))
+            {
+                Trace.TraceWarning($"{TraceName}: CompanyCode is missing or empty, vendors are requested without a company code.");
+            }
+
             // Initial selections are read from the parameters as Vendor objects and compared by
             // VendorCode below.
             var originalSelections = GetInitialSelectionList<Vendor>(parameters);
 
-            var list = await VendorService.GetVendors(companyCode);
+            // Only the load is timed. A failure is traced with the company code and passed on to
+            // the caller unchanged.
+            IReadOnlyList<Vendor> list;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                list = (await VendorService.GetVendors(companyCode)).ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceName}: loading vendors for company '{companyCode}' failed after {stopwatch.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            stopwatch.Stop();
+
             // Items use the untrimmed vendor name and always show the item code. An item is
             // checked only when some initial selection shares its vendor code, so empty or absent
             // selections leave every item unchecked. Unlike the technician list, nothing is
             // excluded.
-            return list.Select(v => new SelectableListItemViewModel(v, v.VendorName,
+            var items = list.Select(v => new SelectableListItemViewModel(v, v.VendorName,
                      originalSelections != null && originalSelections.Count > 0 && originalSelections.Any(s => s.VendorCode == v.VendorCode), null, null, true, null, isSelectable: true)).ToList();
+
+            Trace.TraceInformation($"{TraceName}: {items.Count} vendors loaded for company '{companyCode}' in {stopwatch.ElapsedMilliseconds} ms, initial selections: {originalSelections?.Count ?? 0}.");
+
+            // An initial selection without a loaded vendor has no item to check, so it would
+            // otherwise disappear unnoticed.
+            if (originalSelections != null)
+            {
+                var unmatchedCodes = originalSelections
+                    .Where(s => s != null && !list.Any(v => v.VendorCode == s.VendorCode))
+                    .Select(s => $"'{s.VendorCode}'")
+                    .ToList();
+                if (unmatchedCodes.Count > 0)
+                {
+                    Trace.TraceWarning($"{TraceName}: {unmatchedCodes.Count} initial selection(s) have no vendor in the list: {string.Join(", ", unmatchedCodes)}.");
+                }
+            }
+
+            return items;
         }
 
         public void StartInitialPull(INavigationParameters parameters, ISyncManager syncManager, bool isUserRequested = false)
         {
             // Pulls vendors in the background; isUserRequested is passed straight through to the
             // sync manager.
+            Trace.TraceInformation($"{TraceName}: starting background vendor pull, user requested: {isUserRequested}.");
             syncManager.StartBackgroundPull<Vendor>(isUserRequested, new EntityItemIdentifier
             {
                 ItemType = EntityItemType.Vendors,
@@ -150,12 +193,20 @@
         void HandleUpdateEvent(SyncKey syncKey)
         {
             // Only the Vendors key triggers a refresh, which is queued on the main thread; a
-            // missing UpdateListCommand makes it a no-op.
+            // missing UpdateListCommand skips the refresh and is traced as a warning.
             if (syncKey == SyncKey.Vendors)
             {
                 MainThreadHelper.BeginInvokeOnMainThread(() =>
                 {
-                    UpdateListCommand?.Execute(null);
+                    var updateCommand = UpdateListCommand;
+                    if (updateCommand == null)
+                    {
+                        Trace.TraceWarning($"{TraceName}: vendors were synced, but the list has no update command and is not refreshed.");
+                        return;
+                    }
+
+                    Trace.TraceInformation($"{TraceName}: vendors were synced, refreshing the list.");
+                    updateCommand.Execute(null);
                 });
             }
         }
